When the kill-process conversion is on, a Kill Process activity aimed at the source browser gets its ProcessName rewritten, for example from "iexplore" to "msedge". Its DisplayName is never looked at, so a label such as "Kill 'iexplore'" still names the old browser after conversion. That is misleading in the designer and in the change report.

When a Kill Process activity's process name is converted, its display name should follow. Quoted browser names, with or without ".exe", should be swapped and listed as a DisplayName change. Kill Process activities whose process name is left alone keep their labels. Other activities behave as today.

Today ConvertKillProcess walks the attributes of a ui:KillProcess element. When ProcessName matches the source browser, with or without ".exe", it writes the destination app name with the extension trimmed and records a KillProcess change. Then it breaks and returns true. Returning true stops the handler chain in NodeConverter, and ConvertKillProcess itself never calls UpdateDisplayName. So nothing touches the DisplayName of a Kill Process activity. With source IE and destination Edge, an element with ProcessName "iexplore" and DisplayName "Kill 'iexplore'" comes out with ProcessName "msedge" and the same DisplayName. The label now contradicts what the activity does.

I want the display name to follow only when the process name really was rewritten. A ProcessName bound to a variable, or naming some other process, should keep its label. So I track a local flag, processNameConverted. I set it next to the assignment in the loop, and after the loop I call UpdateDisplayName only when the flag is set. The method still returns true in every path, so the chain and the "ConvertKillProcess returns true even when conversion is disabled" remark stay correct.

UpdateDisplayName alone is not enough, because its three attempts do not cover the usual Kill Process label. The first two look for "IE:" style browser names. The third swaps "'" plus the full app name, so it handles "Kill 'iexplore.exe'", which becomes "Kill 'msedge.exe'". But "Kill 'iexplore'" matches none of them. I add a fourth attempt. It runs only when the previous attempts left the name unchanged, like the others do. It replaces "'" plus the process name without extension plus "'" with the destination's equivalent. I include the closing quote so that a name like "'iexplorer-helper'" is not caught by a prefix match. The replacement is ordinal and covers every occurrence, matching the third attempt.

I could apply this fourth attempt to every caller of UpdateDisplayName. But BrowserScope and NApplicationCard labels are outside this task, and changing them would alter conversions that people already rely on. So UpdateDisplayName gains an optional includeProcessName parameter that defaults to false. Only the Kill Process path passes true. Existing calls compile unchanged and behave exactly as before. I also update the "Three attempts" comment, since it would otherwise be false.

For the extension-less name I add a small static helper, GetBrowserProcessName, next to GetBrowserAppName. It returns GetBrowserAppName's result with a trailing ".exe" removed, or null for browser types outside the four listed. I leave the inline trimming in ConvertKillProcess as it is. That code dereferences the app name without a null check, and routing it through a null-tolerant helper would quietly change what happens for an unknown destination. In the new attempt I skip the replacement when either process name is null. Otherwise a null source would turn the pattern into "''" and rewrite empty quotes.

Other edge cases follow existing behaviour. In preview mode, UpdateDisplayName already records the change without writing the attribute. The Kill Process label therefore shows up in the change list while the document keeps the old text, just as for other display names. The DisplayName change is added after the KillProcess change, so the report lists the process name first. If the element has no DisplayName attribute, UpdateDisplayName simply finds nothing. A label with different casing, such as "'IExplore'", is not matched, consistent with the case-sensitive third attempt.

Tests should pin down several cases, each with source IE and destination Edge. First, ProcessName "iexplore" with DisplayName "Kill 'iexplore'" ends as "msedge" and "Kill 'msedge'", with two changes recorded. Second, DisplayName "Kill 'iexplore.exe'" becomes "Kill 'msedge.exe'" through the existing third attempt. Third, ProcessName "notepad" with label "Kill 'iexplore'" keeps both values and records no change. Fourth, with ConvertKillProcess disabled, nothing changes. Fifth, a BrowserScope whose DisplayName contains "'iexplore'" is left alone.

@@ -303,6 +303,8 @@
                 return true;
             }
 
+            var processNameConverted = false;
+
             foreach (var attribute in node.Attributes.OfType<XmlAttribute>())
             {
                 if (attribute.Name == "ProcessName")
@@ -330,10 +332,18 @@
                             Value = destinationBrowserAppName
                         });
                         attribute.Value = destinationBrowserAppName;
+                        processNameConverted = true;
                         // Stops after the first matching ProcessName attribute.
                         break;
                     }
                 }
+            }
+
+            // The display name follows the process name only when the process name itself was
+            // rewritten, so a kill of another process or of a variable keeps its label.
+            if (processNameConverted)
+            {
+                UpdateDisplayName(node, includeProcessName: true);
             }
 
             return true;
@@ -430,7 +440,11 @@
             }
         }
 
-        private void UpdateDisplayName(XmlNode node)
+        /// <summary>
+        /// includeProcessName also swaps quoted browser process names written without ".exe",
+        /// which only Kill Process labels use.
+        /// </summary>
+        private void UpdateDisplayName(XmlNode node, bool includeProcessName = false)
         {
             if (node.Attributes == null)
             {
@@ -445,7 +459,7 @@
                 }
 
                 var original = attribute.Value;
-                // Three attempts run in order, each only if the previous one left the name
+                // Up to four attempts run in order, each only if the previous one left the name
                 // unchanged. First, the source browser name preceded by a space and followed by a
                 // colon is replaced.
                 var updated = original.ReplaceFirst(
@@ -468,6 +482,17 @@
                     // occurrence; for example, "'iexplore.exe" becomes "'msedge.exe" when
                     // converting IE to Edge.
                     updated = original.Replace("'" + GetBrowserAppName(_settings.SourceBrowserType), "'" + GetBrowserAppName(_settings.DestinationBrowserType));
+                }
+                if (original == updated && includeProcessName)
+                {
+                    // Fourth, for a killed process, a quoted name without the extension is swapped
+                    // too; for example, "'iexplore'" becomes "'msedge'" when converting IE to Edge.
+                    var sourceProcessName = GetBrowserProcessName(_settings.SourceBrowserType);
+                    var destinationProcessName = GetBrowserProcessName(_settings.DestinationBrowserType);
+                    if (sourceProcessName != null && destinationProcessName != null)
+                    {
+                        updated = original.Replace("'" + sourceProcessName + "'", "'" + destinationProcessName + "'");
+                    }
                 }
                 if (original == updated)
                 {
@@ -916,5 +941,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The app name without its ".exe" extension, or null for browser types other than the
+        /// four listed in GetBrowserAppName.
+        /// </summary>
+        private static string GetBrowserProcessName(NBrowserType browserType)
+        {
+            var appName = GetBrowserAppName(browserType);
+            if (appName != null && appName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return appName.Substring(0, appName.Length - 4);
+            }
+
+            return appName;
+        }
     }
 }
